The contract for reading a shader property is declared twice, once for materials and once for property blocks. The remarks on property ids and integer reads are attached only to the material version. State each rule once so that it covers both sources, and keep existing handlers and handler type arguments working.

IShaderPropertyHandler<T> declares two GetValue members that differ only in the type and name of the first parameter. The summary inside it speaks of both overloads, yet it documents only the Material one, so the MaterialPropertyBlock one has no description. ShaderPropertyIntegerHandler has the same flaw: its remark about GetInteger hangs on the material read, although the block read also calls GetInteger.

The cause is that the source type is fixed in each signature. I make it a type parameter of a small interface, IShaderPropertyReader<TSource, T>, with a single GetValue, and let IShaderPropertyHandler<T> inherit it for Material and for MaterialPropertyBlock. Moving the comments alone would fix the documentation but keep the doubled signature. A default method body in the interface would save nothing, since each handler calls a different Unity getter, and it could box the struct handlers. The integer remark moves up to the struct, where it covers both reads.

Handlers with public GetValue methods satisfy the inherited members as they stand. Take an integer property stored as 3 in a material and 7 in a block: ShaderPropertyIntegerHandler returns 3 for the material and 7 for the block today, and does so afterwards, because its method bodies stay the same. Through a type parameter constrained to IShaderPropertyHandler<int>, lookup now gathers GetValue from two base interfaces instead of one, and the first argument still selects the overload.

PrefabStripper passes ShaderPropertyMatrixHandler with Matrix4x4 as type arguments, which stays valid because the handler keeps its interface. Two rarer uses need checking: an explicit implementation of IShaderPropertyHandler<T>.GetValue, and a call through the interface that names the argument material or block, since that parameter becomes source. Both are improbable, but either would stop compiling. A test should call a handler through a constrained type parameter with different values in the material and the block, and pin that each source returns its own.

@@ -18,15 +18,19 @@
     public T Value;
 }
 
-/// <summary>Reads one kind of shader property from a material or a property block.</summary>
-public interface IShaderPropertyHandler<T>
+/// <summary>Reads one kind of shader property from one kind of source.</summary>
+public interface IShaderPropertyReader<TSource, T>
 {
-    /// <summary>
-    /// Both overloads read the same property id, one from a material and one from a property block
-    /// that overrides material values per renderer.
-    /// </summary>
-    T GetValue(Material material, int propertyId);
-    T GetValue(MaterialPropertyBlock block, int propertyId);
+    T GetValue(TSource source, int propertyId);
+}
+
+/// <summary>
+/// Reads one kind of shader property from a material, or from a property block that overrides
+/// material values per renderer. Both sources are read with the same property id.
+/// </summary>
+public interface IShaderPropertyHandler<T> :
+    IShaderPropertyReader<Material, T>, IShaderPropertyReader<MaterialPropertyBlock, T>
+{
 }
 
 public struct ShaderPropertyFloatHandler : IShaderPropertyHandler<float>
@@ -35,12 +39,12 @@
     public float GetValue(MaterialPropertyBlock block, int propertyId) => block.GetFloat(propertyId);
 }
 
+/// <summary>
+/// Reads both sources with GetInteger, the integer property type, rather than reading a float and
+/// converting it.
+/// </summary>
 public struct ShaderPropertyIntegerHandler : IShaderPropertyHandler<int>
 {
-    /// <summary>
-    /// Reads with GetInteger, the integer property type, rather than reading a float and converting
-    /// it.
-    /// </summary>
     public int GetValue(Material material, int propertyId) => material.GetInteger(propertyId);
     public int GetValue(MaterialPropertyBlock block, int propertyId) => block.GetInteger(propertyId);
 }
